The configure action on a USB device row does not respect the row's own state. The row reports network configuration as available for five arm models only, yet asking to configure any other model still sends the request. A second request made while the first is still being handled is also sent, so the same device can be opened for configuration twice. Requests should go out only for supported models and one at a time per row, otherwise the call should do nothing. The view should be able to tell when the action is usable, and a failed attempt must not block the next one.

ConfigureDevice today builds a NetworkDeviceExecuteConfigurationMessage with the row's ConnectionId and publishes it on the UI thread, with no condition before it. Right above it in purpose sits IsNetworkConfigurationAvailable, which is true for exactly five values of ArmModel: PlatinumGigE, PlatinumGigE40, PlatinumGigE70, PlatinumGigE35 and PlatinumGigE25. The method never reads that property. The class therefore states a rule and then breaks it itself, leaving it to whoever triggers the action to check first.

On the other side, NetworkDevicesManagementViewModel looks up the row whose ConnectionId equals the one in the message and calls LoadConfigurations with that row's Device. A request for an unsupported model probably gets as far as that load, and at best it ends in a failure that the user did not need to see. Whether the handler checks the model on its own still has to be checked, but the row knows the answer before anything is sent, so the row is the right place to stop it.

The second gap is repetition. The publish is awaited, and with Caliburn.Micro's task-based aggregator that await lasts until the handlers finish. Loading a configuration from an arm is asynchronous and probably not instant, so the UI stays responsive and a second click can land in the meantime. Nothing in the method remembers that a request is already under way, so the second click publishes the same ConnectionId again.

Take a PlatinumGigE40 with ConnectionId 4, configured twice in quick succession. Under the present lines two messages go out, both carrying 4. Under the new lines the first call marks the request as pending and publishes 4, and the second call finds CanConfigureDevice false and returns without publishing. Once the first call completes, a third call publishes 4 as usual. For a device whose model is none of the five, one call publishes one message today and will publish none.

I want one condition for both rules, so I add CanConfigureDevice, which is IsNetworkConfigurationAvailable combined with no pending request. The name follows Caliburn.Micro's convention of a Can-prefixed guard for an action, so a control bound to the action by that convention is disabled without further wiring. How the view binds this button I still have to check; if it uses a plain command or its own trigger, it can bind to the property. Either way the method tests the same condition itself, because a disabled control does not protect against a direct call.

I considered folding the pending state into IsNetworkConfigurationAvailable, and I reject that. That property describes the hardware and probably drives whether the configure control appears at all; having it flip to false during a load could make the button vanish and come back. Its result stays exactly as it is, and only its comment gains the consequence for ConfigureDevice. Throwing for an unsupported model is the other option, but an action started from a click has nobody sensible to catch the exception, so a quiet return fits better.

The pending state lives behind a small private property whose setter raises a change notification for CanConfigureDevice, so the guard is re-evaluated both when a request starts and when it ends. It is set before the await, which means that a second call on the UI thread cannot slip in between the test and the assignment. A plain bool is enough for that, since the action belongs to the UI thread; I am not trying to make it safe for calls from several threads at once.

The failure path matters most here. If a handler throws, the await rethrows, and a flag that stayed set would leave the row unable to be configured for the rest of its life. The reset therefore goes into a finally block, and the exception still reaches the caller as it does now. One consequence I accept: if the handler keeps its task running for as long as a configuration view is open, the row refuses new requests for that whole time, which is the wanted behaviour for the same device. The state is per row, so other devices are unaffected.

A test with a stand-in aggregator should pin down four things: an unsupported model publishes nothing; each of the five models publishes one message with the right ConnectionId; a second call during an unfinished publish adds no message, with CanConfigureDevice false meanwhile and true afterwards; and a publish that throws passes the exception on and leaves the action usable. It should also count the notifications for CanConfigureDevice, one at the start and one at the end. The header comment describes what ConfigureDevice sends, so it has to mention the new condition.

@@ -2,7 +2,8 @@
  * Device-row view model that wraps one USB device record and exposes its fields for display.
  * Actions publish aggregator messages on the UI thread: ConnectToDevice sends the serial number to
  * request selection, and ConfigureDevice sends the connection id, which
- * NetworkDevicesManagementViewModel uses to open the configuration view.
+ * NetworkDevicesManagementViewModel uses to open the configuration view. ConfigureDevice sends
+ * nothing for models without network configuration or while an earlier request is being handled.
  */
 using Caliburn.Micro;
 using GarroDex.Interfaces;
@@ -17,6 +18,7 @@
     public class UsbDeviceViewModel : NetworkBaseDeviceViewModel
     {
         private INetworkConfigurationUsbDevice _device;
+        private bool _isConfigurationPending;
 
         public UsbDeviceViewModel(INetworkConfigurationUsbDevice device, IEventAggregator eventAggregator, IBusyIndicatorService busyIndicatorService, IPromptManager promptManager) : base(eventAggregator, busyIndicatorService, promptManager)
         {
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// Network configuration is offered only for these five PlatinumGigE arm models; every
-        /// other model returns false.
+        /// other model returns false, and ConfigureDevice sends no request for it.
         /// </summary>
         public bool IsNetworkConfigurationAvailable =>
             _device.ArmModel == GarroDexModel.PlatinumGigE ||
@@ -57,6 +59,25 @@
             _device.ArmModel == GarroDexModel.PlatinumGigE70 ||
             _device.ArmModel == GarroDexModel.PlatinumGigE35 ||
             _device.ArmModel == GarroDexModel.PlatinumGigE25;
+
+        /// <summary>
+        /// Guard for ConfigureDevice: the model must support network configuration and no earlier
+        /// request of this row may still be in progress.
+        /// </summary>
+        public bool CanConfigureDevice => IsNetworkConfigurationAvailable && !IsConfigurationPending;
+
+        /// <summary>
+        /// True from the start of a configuration request until its handlers have finished.
+        /// </summary>
+        private bool IsConfigurationPending
+        {
+            get => _isConfigurationPending;
+            set
+            {
+                _isConfigurationPending = value;
+                OnPropertyChanged(nameof(CanConfigureDevice));
+            }
+        }
 
         public async Task ConnectToDevice()
         {
@@ -69,11 +90,26 @@
 
         public async Task ConfigureDevice()
         {
-            NetworkDeviceExecuteConfigurationMessage message = new NetworkDeviceExecuteConfigurationMessage
+            // A disabled control does not stop a direct call, so the guard is tested here as well.
+            if (!CanConfigureDevice)
             {
-                ConnectionId = ConnectionId,
-            };
-            await _eventAggregator.PublishOnUIThreadAsync(message);
+                return;
+            }
+
+            IsConfigurationPending = true;
+            try
+            {
+                NetworkDeviceExecuteConfigurationMessage message = new NetworkDeviceExecuteConfigurationMessage
+                {
+                    ConnectionId = ConnectionId,
+                };
+                await _eventAggregator.PublishOnUIThreadAsync(message);
+            }
+            finally
+            {
+                // Also reached when a handler fails, so that the user can try again.
+                IsConfigurationPending = false;
+            }
         }
     }
 }
